The race table is written by hand, and nothing checks it when it is built. If a RaceId is added twice, the second entry quietly replaces the first. A race's Darkvision flag can disagree with whether it lists the "darkvision" trait. A trait id or choice key can be empty or repeated, and a name or summary can be missing. None of these mistakes raises an error; they show up later as odd behaviour in play or in the creator panel. Each of them should instead fail straight away, when the table is first built, with a message naming the race and the problem.

Build creates a dictionary and fills it through a local Add that assigns by indexer. The comment above it says so: a repeated RaceId replaces the earlier entry. Each entry comes from Make. Make packs the four bonuses itself, so the bonus array cannot have the wrong length. Everything else is passed straight through: the darkvision bool, the trait array and the optional choice keys. Nothing looks at the finished dictionary before it is assigned to Defs.

The weak spots follow from that. Darkvision is stated twice per race, as a bool argument and as a "darkvision" entry in the trait list. Today the two agree: Elf, Half-Elf, Dwarf, Gnome, Half-Orc and Tiefling pass true and list the trait, while Human, Halfling, Dragonborn and Goliath pass false and do not. But the duplication invites drift. Trait ids are plain strings that other code probably maps to passive effects. A typo like an empty string or a repeated id would probably apply nothing, or apply twice, without complaint. The silent overwrite in Add is worse. A copy-pasted line with a stale RaceId would drop a race and leave another with the wrong data. The only sign would be the self-test's count of ten, and only if the count actually falls.

I want all of these to fail while the type initializes. The table is static and built once, so a bad entry is a programming error, not a runtime condition. Failing in the static initializer means the first touch of RaceData throws, whether that comes from Get, Defs or the self-test. The exception surfaces as a TypeInitializationException whose inner InvalidOperationException names the race and the fault. That is loud and easy to trace.

I considered putting the checks inside Make, since every race goes through it. But Make cannot see other entries, so it cannot catch a duplicate id. A check that walks the finished dictionary also covers any entry that someone later adds without Make. So the design has two parts. Add refuses a RaceId it has already seen, which makes the existing comment false, so that comment changes. A separate Validate pass runs over the finished dictionary just before Build returns it.

Validate does four things for each race. It requires a non-empty Name and Summary. It runs the trait ids and the choice keys through one shared helper, which rejects a null collection, empty strings and repeats. That helper returns the set of keys it collected. Validate then uses that set to compare the presence of "darkvision" against the Darkvision flag, so it needs no extra lookup and no new import. The helper takes an IEnumerable of strings, so it does not depend on the exact collection type RaceDef declares. I am not checking the bonus array length, because Make already guarantees four entries. I am also not checking that "dragon_element" is a known choice key. That list probably lives in the class data, and reaching into it here would couple the two initializers.

Take the present data as an example. Elf has Darkvision true and the traits "darkvision", "fey_ancestry" and "trance": no empty or repeated id, and the flag matches, so it passes. Human has Darkvision false and only "versatile", which also passes. Dragonborn's choice keys hold just "dragon_element", which passes. So the ten current races build exactly as before, and Get, Defs, the names, summaries and counts all stay the same. Now suppose Goliath is changed to pass true for darkvision without adding the trait. Today that builds silently. After the change it throws "race Goliath has Darkvision true but the "darkvision" trait is not listed". Likewise, a second Add for RaceId.Dwarf used to replace the first entry. It now throws "race Dwarf is defined twice".

Validate reads no static field, only its argument. The comment on Defs stays true, but it should mention that a bad table throws at this point. The file header and the class summary also gain a sentence about the validation, so a reader knows why a type initializer might fail.

A test should pin down that the real table builds, with RaceData.Defs.Count still 10. It should also cover each check on its own. The helper and Validate are private, so direct testing would go through a small table, or the checks would be exercised by temporarily breaking an entry during development. The case worth keeping in mind is the darkvision flag matched against the trait list in both directions: a flag set without the trait, and a trait listed without the flag.

@@ -2,7 +2,8 @@
  * Holds every playable race as a RaceDef, built once by Build when the type initializes and read
  * through Get or Defs. Make packs the four stat bonuses into one array in the fixed order STR,
  * DEX, CON, MAG. It stores trait ids and optional race choice keys, using the same string-key
- * scheme as class choices.
+ * scheme as class choices. Validate checks the finished table, so a hand-written mistake such as a
+ * repeated race or a Darkvision flag that disagrees with the traits fails when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace TenthWorld.Core
 {
     /// <summary>
-    /// Get returns null for any RaceId that Build does not add, such as None.
+    /// Get returns null for any RaceId that Build does not add, such as None. A table mistake
+    /// throws InvalidOperationException on first use, wrapped by the type initializer.
     /// </summary>
     public static class RaceData
     {
@@ -36,8 +38,13 @@
         static Dictionary<RaceId, RaceDef> Build()
         {
             var d = new Dictionary<RaceId, RaceDef>();
-            // Adding by indexer means a repeated RaceId replaces the earlier entry.
-            void Add(RaceDef r) => d[r.Id] = r;
+            // A repeated RaceId is a table mistake, so it fails instead of replacing the earlier entry.
+            void Add(RaceDef r)
+            {
+                if (d.ContainsKey(r.Id))
+                    throw new InvalidOperationException($"RaceData: race {r.Id} is defined twice.");
+                d[r.Id] = r;
+            }
             Add(Make(RaceId.Human, "Human", "+1 to every stat and faster skill gain.",
                 1, 1, 1, 1, false, 1f, new[] { "versatile" }));
             Add(Make(RaceId.Elf, "Elf", "Darkvision, immune to sleep and charm, Trance (shorter rest).",
@@ -61,12 +68,48 @@
                 2, 0, 0, 1, false, 1f, new[] { "draconic_ancestry", "breath_weapon" }, new[] { "dragon_element" }));
             Add(Make(RaceId.Goliath, "Goliath", "Frost resistance, Freezing counts as Cold, big carry weight, Stone's Endurance.",
                 2, 0, 1, 0, false, 1.15f, new[] { "stone_endurance", "powerful_build", "mountain_born" }));
+            Validate(d);
             return d;
         }
 
         /// <summary>
-        /// Build reads no other static field, so this initializer has no ordering dependency within
-        /// the class.
+        /// Checks every built RaceDef: a name and summary are present, trait ids and choice keys are
+        /// non-empty and not repeated, and Darkvision is true exactly when "darkvision" is a trait.
+        /// Throws on the first problem.
+        /// </summary>
+        static void Validate(Dictionary<RaceId, RaceDef> defs)
+        {
+            foreach (var r in defs.Values)
+            {
+                if (string.IsNullOrEmpty(r.Name) || string.IsNullOrEmpty(r.Summary))
+                    throw new InvalidOperationException($"RaceData: race {r.Id} needs a name and a summary.");
+                var traits = CheckKeys(r.Id, "trait id", r.TraitIds);
+                CheckKeys(r.Id, "choice key", r.ChoiceKeys);
+                if (traits.Contains("darkvision") != r.Darkvision)
+                    throw new InvalidOperationException(
+                        $"RaceData: race {r.Id} has Darkvision {r.Darkvision.ToString().ToLowerInvariant()} but the \"darkvision\" trait is {(r.Darkvision ? "not listed" : "listed")}.");
+            }
+        }
+
+        /// <summary>Rejects a null list, empty keys and repeats; returns the keys as a set.</summary>
+        static HashSet<string> CheckKeys(RaceId id, string what, IEnumerable<string> keys)
+        {
+            if (keys == null)
+                throw new InvalidOperationException($"RaceData: race {id} has no {what} list.");
+            var seen = new HashSet<string>();
+            foreach (var k in keys)
+            {
+                if (string.IsNullOrEmpty(k))
+                    throw new InvalidOperationException($"RaceData: race {id} has an empty {what}.");
+                if (!seen.Add(k))
+                    throw new InvalidOperationException($"RaceData: race {id} repeats {what} \"{k}\".");
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Build and Validate read no other static field, so this initializer has no ordering
+        /// dependency within the class. A table mistake throws here.
         /// </summary>
         public static readonly Dictionary<RaceId, RaceDef> Defs = Build();
     }
